The control command list only accepts its lookup choices at one moment. If the control commands or the functions are supplied before the grid columns are built, the view fails with a null reference. If the columns are built again later, both drop-downs come back empty, because the choices supplied earlier are lost. Supplying either list should work regardless of whether the columns exist yet, and the most recently supplied choices should still be there after a rebuild. Supplying them once the columns exist must keep working as it does today.

The two lookup editors are created inside InitGridColumns and stored in _controlCommandRepositoryItem and _functionRepositoryItem. FillControlCommands and FillFunctions each do a single thing: assign the list they receive to the DataSource of the matching editor. The list therefore lives only on the editor object, and the view remembers nothing about it. That makes both methods depend on the columns having been built first, and nothing in their signatures says so.

Two cases follow from this. In the first, a fill method runs before InitGridColumns. The editor field is still null, so the assignment throws a NullReferenceException. In the second, InitGridColumns runs again after a fill. It puts a brand new editor in the field, and the list stays behind on the old one. The comment in FillControlCommands even admits that lists set earlier are not carried over. The second case is the nastier one, since nothing throws and the user just gets a drop-down with nothing to choose.

Take two control commands with IDs 5 and 9. Passed to FillControlCommands before the columns exist, they cause the exception today and never reach an editor. With the new code the view keeps the list, skips the missing editor, and InitGridColumns hands the same list to the editor when it creates it, so both entries are offered. If the same two commands are passed after the columns exist and the columns are then rebuilt, today the new editor has no DataSource assigned in InitGridColumns. With the new code it receives the list with 5 and 9 again.

The fix is to let the view own the lists. I add one field per list, have each fill method store its argument first, and have InitGridColumns assign the stored list as soon as it has built each editor. The fill methods still push the list straight to the editor when there is one, so the ordinary order of calls gives the editor exactly the same list object at the same moment as now. Both lookups need this, because FillFunctions has the same dependency as FillControlCommands.

I considered creating the editors earlier, in the constructor, so that the fields would never be null. That does not suit this class: the control command editor takes the header of its Name column from GridColumnControlCommandRepositoryItemNameCaption at creation. The designer code of the master-details view constructs the list view first and assigns the caption properties afterwards, so an editor built in the constructor would pick up an unset caption. It would also do nothing for a rebuild unless InitGridColumns stopped creating editors. Throwing a clearer exception from the fill methods would explain the first case but leave the second one broken.

Calling InitGridColumns from a fill method is no better. It adds columns to the grid, and the base class probably decides when that should happen, so a second trigger could produce duplicates or columns with missing captions.

Null needs a little care. If nobody has supplied a list, the stored field is null and InitGridColumns assigns null to a fresh editor, which should amount to the empty state it has now. If a caller passes null to clear the choices, the stored field becomes null too, so a later rebuild does not bring the earlier list back. I keep the reference and do not copy the list, because the editor is bound to the caller's own instance today and a copy would cut off any later changes to it.

A test should pin down both orders for both lists: fill then build, and build then fill, each ending with the editor's DataSource being the very list that was passed. It should also fill, build twice, and check that the second editor has the list, and then fill twice before building to confirm that the last list wins. The comments that say the lists come later or are not carried over become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A grid list that shows main board control command records and lets the surrounding logic add,
  * replace, remove and mark rows. InitGridColumns lays out the columns and creates two lookup
- * editors, whose choice lists come later from FillControlCommands and FillFunctions. FillControls
+ * editors, whose choice lists come from FillControlCommands and FillFunctions. Those two may run
+ * before or after the columns are built, and the latest lists survive a rebuild. FillControls
  * wraps the records in a collection and binds it as the grid's data source. The row methods then
  * change that same collection, so FillControls must run before any of them. SetCommandState turns
  * command states into the enabled state and visibility of the toolbar and bar items.
@@ -33,6 +34,15 @@
         /// </summary>
         private RepositoryItemLookUpEdit _controlCommandRepositoryItem;
         private RepositoryItemLookUpEdit _functionRepositoryItem;
+        /// <summary>
+        /// The list last passed to FillControlCommands. It is kept here, and not only on the
+        /// editor, so that InitGridColumns can give it to every editor it creates.
+        /// </summary>
+        private IList<ControlCommand> _controlCommands;
+        /// <summary>
+        /// The list last passed to FillFunctions, kept for the same reason.
+        /// </summary>
+        private IList<Function> _functions;
         private IContainer components;
 
         public MainBoardControlCommandListView()
@@ -67,11 +77,14 @@
             #region Control Command Column
 
             // The editor is built over the Name and ID fields of the items that
-            // FillControlCommands later supplies. Its drop-down shows both fields at widths 20 and
-            // 80.
+            // FillControlCommands supplies. Its drop-down shows both fields at widths 20 and 80.
             _controlCommandRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID", 0)
                 .AddColumn("ID", "ID", 20)
                 .AddColumn("Name", GridColumnControlCommandRepositoryItemNameCaption, 80);
+
+            // The list may have been supplied before this editor existed. If it has not been
+            // supplied yet, this is null and FillControlCommands sets it later.
+            _controlCommandRepositoryItem.DataSource = _controlCommands;
 
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("ControlCommandID", 2)
@@ -89,6 +102,9 @@
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code", 0)
                 .AddColumn("CodeAndName")
                 .ShowHeader(false);
+
+            // As above, a list supplied before this editor existed is applied here.
+            _functionRepositoryItem.DataSource = _functions;
 
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("FunctionCode", 3)
@@ -278,14 +294,22 @@
 
         public void FillControlCommands(IList<ControlCommand> controlCommands)
         {
-            // The editor object is replaced when InitGridColumns runs again. Lists set before that
-            // are not carried over to the new editor.
-            _controlCommandRepositoryItem.DataSource = controlCommands;
+            // The editor object is replaced when InitGridColumns runs again, so the list is
+            // remembered here and InitGridColumns applies it to the new editor.
+            _controlCommands = controlCommands;
+
+            // Before the columns are built there is no editor to fill yet.
+            if (_controlCommandRepositoryItem != null)
+                _controlCommandRepositoryItem.DataSource = controlCommands;
         }
 
         public void FillFunctions(IList<Function> functions)
         {
-            _functionRepositoryItem.DataSource = functions;
+            // The list is remembered for the same reason as in FillControlCommands.
+            _functions = functions;
+
+            if (_functionRepositoryItem != null)
+                _functionRepositoryItem.DataSource = functions;
         }
 
         public void OnTestCommand()
